The fleet keeps its hosts under several names at once: a working list inside the constructor, a private field, and the public `Hosts` property that only forwards to that field. Creating the targets is tangled into the same constructor loop, and `Start` builds a temporary list only to hand it on. For such a small class, that is a lot to follow. Tidy it so the hosts live in one place and target resolution reads as its own step. Nothing may change for callers: same public members, same resolution and start order, same log text, same exceptions.

The collection of hosts passes through three names before anyone outside can read it. The constructor fills a local called `list`, copies the reference into `_hosts`, and `Hosts` returns `_hosts`. All three are the same object, and nothing reassigns it later. The field therefore holds no state that a get-only `Hosts` property could not hold itself, and a reader has to trace the chain to find that out.

The loop body does two jobs. It resolves the target types of a segment from Autofac, which carries a rule worth knowing: one resolution per segment, shared by every connection on the pipe, with an unregistered type aborting construction. It also assembles a `RpcServerHost`. The comment explaining the first job sits in the same loop body as the second. I want that rule to be the documentation of a small private method, `ResolveTargets`, so that the constructor only says that each segment becomes one host.

With that split, the accumulate-and-assign loop becomes a plain projection over `segments.Items`, ended with `ToList`. The `ToList` matters. A lazy sequence would not fit the `IReadOnlyList<RpcServerHost>` type, and construction must fail on the spot when a type cannot be resolved. The projection runs one segment at a time, so the targets of a segment are resolved and its host is built before the next segment is touched, exactly as in the loop.

I considered keeping the field and dropping only the local. That would leave the forwarding property in place, which is the part that adds nothing. I also considered passing the whole segment to `ResolveTargets`, but it needs only the types, so taking the container and an `IEnumerable<Type>` keeps it narrow. It returns `List<object>`, which is what the present `ToList` produces, so the `RpcServerHost` constructor receives the same kind of argument.

In `Start`, the `tasks` list exists so that every host is started before the log entry is written. `Task.WhenAll` enumerates its argument before it returns, so calling it ahead of the logging gives the same guarantee without the intermediate list. The order is the delicate point: if the unmaterialised query were only passed to `WhenAll` in the return statement, the message would claim the loops had started before any had. A short comment should record that. A host whose `Start` throws synchronously still stops the method before the message, because the exception leaves the enumeration either way.

Take two segments, the first with target types A and B, the second with C. Today the constructor resolves A and B, builds the first host, resolves C, builds the second, and `Hosts.Count` is 2. `Start` then starts both in that order and logs "2 Rpc accept loop(s) started." The new lines give the same sequence, count and text. If C is not registered, the exception from Autofac leaves the constructor after the first host has been built, both now and afterwards. I leave that as it is, since this work is about structure only.

Disposal needs nothing beyond iterating `Hosts` instead of the field. It stays sequential and in list order, as its comment promises. For outside code, `Hosts` keeps its name, its type and its lack of a setter. The application resolves the fleet and calls `Start(CancellationToken.None)` without using the returned task, so it depends on the loops being queued by the time the call returns, and they still are.

A test should pin the parts a refactor like this could quietly break. With two segments, `Hosts` has two entries in segment order, and reading it twice gives the same instance. A target type registered as a per-dependency component is resolved exactly once for each segment that lists it. An unregistered type makes the constructor throw, not a later read of `Hosts`. For `Start`, the log entry should carry the host count and appear only after every host has been started.

@@ -10,7 +10,6 @@
 /// </summary>
 public sealed class RpcHostingFleet : IAsyncDisposable
 {
-    private readonly IReadOnlyList<RpcServerHost> _hosts;
     private readonly ILogger<RpcHostingFleet> _logger;
 
     /// <summary>Builds per-segment hosts; target instances are resolved from Autofac by type.</summary>
@@ -28,30 +27,35 @@
             throw new InvalidOperationException("RpcHostingFleet requires at least one ingress segment.");
         }
 
-        var list = new List<RpcServerHost>();
-        foreach (var s in segments.Items)
-        {
-            // Each target type is resolved once per segment here, so every connection on that pipe
-            // shares the same instances; an unregistered type throws from Autofac and aborts
-            // construction.
-            var targets = s.TargetTypes.Select(t => container.Resolve(t)).ToList();
-            list.Add(new RpcServerHost(s.Options, handshake, targets, loggerFactory.CreateLogger<RpcServerHost>()));
-        }
-
-        _hosts = list;
+        Hosts = segments.Items
+            .Select(s => new RpcServerHost(
+                s.Options,
+                handshake,
+                ResolveTargets(container, s.TargetTypes),
+                loggerFactory.CreateLogger<RpcServerHost>()))
+            .ToList();
     }
 
+    /// <summary>
+    /// Resolves each target type of one segment once, so every connection on that pipe shares the
+    /// same instances; an unregistered type throws from Autofac and aborts construction.
+    /// </summary>
+    private static List<object> ResolveTargets(IComponentContext container, IEnumerable<Type> targetTypes) =>
+        targetTypes.Select(t => container.Resolve(t)).ToList();
+
     /// <summary>One accept loop per ingress segment (diagnostics / orchestration).</summary>
-    public IReadOnlyList<RpcServerHost> Hosts => _hosts;
+    public IReadOnlyList<RpcServerHost> Hosts { get; }
 
     /// <summary>Starts every host's public accept loop without blocking the caller.</summary>
     public Task Start(CancellationToken cancellationToken = default)
     {
         // Each host's Start returns at once after queueing its loop, so the combined task
         // completes without waiting for any connection.
-        var tasks = _hosts.Select(h => h.Start(cancellationToken)).ToList();
-        _logger.LogInformation("{Count} Rpc accept loop(s) started.", _hosts.Count);
-        return Task.WhenAll(tasks);
+        // WhenAll enumerates the hosts before it returns, so every loop is queued ahead of the
+        // log entry.
+        var started = Task.WhenAll(Hosts.Select(h => h.Start(cancellationToken)));
+        _logger.LogInformation("{Count} Rpc accept loop(s) started.", Hosts.Count);
+        return started;
     }
 
     /// <inheritdoc />
@@ -59,7 +63,7 @@
     {
         // Hosts are disposed one after another, each waiting for its own accept loop to finish
         // before the next begins.
-        foreach (var h in _hosts)
+        foreach (var h in Hosts)
         {
             await h.DisposeAsync().ConfigureAwait(false);
         }
